A Spectrogram and its frames can disagree about timing. Changing SampleRate or WindowSlide on a finished spectrogram alters only the figure it reports, while its frames keep the old rate and offsets. A spectrogram created from a frame count and bin count never passes its own defaults on to its frames. Anything that places frames in time then gets a different answer depending on which object it asks. Setting either value, or creating frames by count, should leave the frames in agreement. Frames assigned through Frames should keep their own values until a rate or slide is set.

The sample rate and the frame spacing are held in two places. The spectrogram has m_sampleRate and m_windowSlide, and each Spectrum has its own SampleRate and Offset. The two sets describe the same thing, since a frame's offset is its index times the slide. Nothing ties them together once construction is over, and one constructor never ties them at all.

The setters are the plainest cause. Both SampleRate and WindowSlide store the value in the field and stop there. Take a spectrogram built from 2500 samples with a slide of 1024 and a rate of 44100, which has three frames. Setting SampleRate to 22050 makes the spectrogram report 22050, yet all three frames still say 44100. The last frame, at offset 2048, then starts at about 0.046 seconds by its own rate and about 0.093 seconds by the spectrogram's.

The slide goes wrong in the same way. Setting WindowSlide to 512 on that spectrogram leaves the frames at offsets 0, 1024 and 2048, while the owner claims they are 512 samples apart. With the setters reaching the frames, the offsets become 0, 512 and 1024, and the rate change gives 22050 on every frame. I take the property to be a statement about how the frames are spaced, so the frames have to follow it.

The constructor taking numFrames and numBins has the same gap from the start. It fills the array with new Spectrum(numBins) and writes neither a rate nor an offset, although the fields already hold 44100 and 1024. Whatever the Spectrum constructor leaves there is what a reader finds, and it is given no frame index, so it cannot know its position. For three frames of 513 bins, the new behaviour is a rate of 44100 throughout and offsets of 0, 1024 and 2048.

I want one rule for each value, used everywhere it is needed. Two small private methods do that: ApplySampleRate writes m_sampleRate to each frame, and ApplyWindowSlide writes the index times m_windowSlide. They stay separate because a change of rate must not touch offsets. Somebody correcting the rate on frames with hand-placed offsets would otherwise lose those positions for no reason.

The constructor that takes raw samples already writes both values correctly inside its loop. I still move it onto the same two methods, after its fields are set, so the placement rule is not spelled out twice and cannot drift. The local offset stays, since it is the position samples are read from and it still advances by slide. It probably starts at zero, as the index rule does, and that is worth confirming because the frame offsets must come out unchanged.

An alternative is to drop the stored copies and have frames look their timing up from the owner. That would change Spectrum and give it a link back to a spectrogram, which is a much larger step and may break code that uses a Spectrum on its own. Making the two properties read-only would also prevent disagreement, but it would break any caller that sets them. Pushing the value down keeps every signature as it is.

The Frames setter needs a deliberate decision. Stamping the rate and offsets there too would make agreement total, but it would overwrite values on objects the caller has prepared, possibly with nothing better than the defaults. A caller using the empty constructor and then assigning frames with a rate of 48000 would see them turned into 44100. So assigned frames keep what they carry until SampleRate or WindowSlide is set, and a comment on the property says so.

The setters must also keep working in states they accept today. After the empty constructor m_frames is still null, and setting a rate at that point is perfectly reasonable, so both methods return early when there is no array. A caller may also assign an array and set the rate before filling its slots. Empty slots are therefore skipped rather than dereferenced; a frame put in later keeps its own values until the next set.

I do not skip the work when the new value equals the old one. Suppose frames marked 48000 are assigned to a spectrogram still at 44100, and the caller then sets SampleRate to 44100 to bring them into line. A shortcut on equality would do nothing and leave the mismatch in place. Writing a number to each frame is cheap next to building the spectra, so the plain loop is the right choice.

Two consequences are visible to callers. Setting WindowSlide replaces every offset, counting from zero at the first frame, so a run of frames cut from the middle of a longer sound loses its starting position at that moment. Also, a Spectrum shared by two spectrograms takes the values of whichever one was set last. Both follow from the frames obeying their owner, and the property comments state that the frames are rewritten. The index product is unsigned arithmetic, like the running offset it replaces.

Tests should pin the three-frame case through both constructors: a rate of 44100 and offsets of 0, 1024 and 2048. From there, setting the rate to 22050 must change every frame's rate and no offset, and setting the slide to 512 must give 0, 512 and 1024 and leave the rate alone. Another test should assign frames with odd values and check that they survive until a setter is used. The last should set both properties on an empty spectrogram and on one with unfilled slots, expecting no exception.

@@ -3,6 +3,8 @@
  * frames starting every slide samples, zero-pads each frame to numBins samples, applies the chosen
  * window, and stores each frame's Fourier.MagnitudeSpectrum with its sample offset and rate.
  * Normalize then scales every magnitude by the single largest one across all frames.
+ * Each frame carries its own rate and offset, so setting SampleRate or WindowSlide on the
+ * spectrogram also rewrites that value on the frames it holds.
  */
 using System;
 
@@ -18,22 +20,41 @@
         private float m_sampleRate = 44100.0f;
         private uint m_windowSlide = 1024;
 
+        /// <summary>
+        /// Assigned frames keep the rate and offsets they come with until SampleRate or
+        /// WindowSlide is set.
+        /// </summary>
         public Spectrum[] Frames
         {
             get { return m_frames; }
             set { m_frames = value; }
         }
 
+        /// <summary>
+        /// Setting this also sets the rate of every frame. The offsets are left alone.
+        /// </summary>
         public float SampleRate
         {
             get { return m_sampleRate; }
-            set { m_sampleRate = value; }
+            set
+            {
+                m_sampleRate = value;
+                ApplySampleRate();
+            }
         }
 
+        /// <summary>
+        /// Samples between the starts of neighbouring frames. Setting this also moves every
+        /// frame's offset to match, with the first frame at 0.
+        /// </summary>
         public uint WindowSlide
         {
             get { return m_windowSlide; }
-            set { m_windowSlide = value; }
+            set
+            {
+                m_windowSlide = value;
+                ApplyWindowSlide();
+            }
         }
 
         public Spectrogram()
@@ -46,6 +67,10 @@
             {
                 m_frames[i] = new Spectrum(numBins);
             }
+
+            // The new frames take the default rate and slide.
+            ApplySampleRate();
+            ApplyWindowSlide();
         }
 
         public Spectrogram(float[] data, int numBins, uint slide, Window.WindowType type, float sampleRate)
@@ -73,14 +98,46 @@
 
                 m_frames[i] = Fourier.MagnitudeSpectrum(windowedSeg);
 
-                m_frames[i].SampleRate = sampleRate;
-                m_frames[i].Offset = offset;
-
+                // This is only the read position. The frames get their offsets below.
                 offset += slide;
             }
 
             m_windowSlide = slide;
             m_sampleRate = sampleRate;
+            ApplySampleRate();
+            ApplyWindowSlide();
+        }
+
+        /// <summary>
+        /// Writes the spectrogram's sample rate to every frame.
+        /// </summary>
+        private void ApplySampleRate()
+        {
+            // There are no frames yet after the empty constructor.
+            if (m_frames == null)
+                return;
+
+            for (uint i = 0; i < m_frames.Length; ++i)
+            {
+                // An assigned array may still have unfilled slots.
+                if (m_frames[i] != null)
+                    m_frames[i].SampleRate = m_sampleRate;
+            }
+        }
+
+        /// <summary>
+        /// Places every frame at its index times the window slide.
+        /// </summary>
+        private void ApplyWindowSlide()
+        {
+            if (m_frames == null)
+                return;
+
+            for (uint i = 0; i < m_frames.Length; ++i)
+            {
+                if (m_frames[i] != null)
+                    m_frames[i].Offset = i * m_windowSlide;
+            }
         }
 
         public void Normalize()
